Config tables can only be looked up by a field whose value is unique. When several rows share a key, such as many entries belonging to the same level, the lookup keeps only the last row and silently drops the others. Subclasses have no other way to reach those rows. We want a lookup that returns every row sharing a key, in file order, and an empty result when nothing matches. The existing single-row lookup must keep working unchanged, and clearing the table must clear the new lookup too.

The table holds its parsed rows in a private `records` list, and subclasses reach them only through the protected index helpers. `RebuildIndexField<K>` reflects over the named public field and fills a `Dictionary<K, T>`, writing `index[key] = record` for each row. Its summary says so openly: a later row wins a repeated key. `FindRecordByIndex<K>` then returns that one row or null. That is fine for id-like columns, but config data often has one-to-many columns, where many rows carry the same parent id or category. For those columns the current index throws data away.

Here is a concrete case. Suppose three rows load whose indexed field holds 1, 1 and 2. With the present code, after `RebuildIndexField<int>` the dictionary has two entries, and `FindRecordByIndex(field, 1)` returns the second row. The first row cannot be reached through the index at all. Because `records` is private, a subclass's `OnDataLoaded` cannot scan the list itself either. With the new grouped index, asking for key 1 returns a list with the first and second rows in that order, key 2 returns a one-element list, and key 3 returns an empty list.

I could widen `records` to protected and let each subclass build its own groupings. That would push the same reflection-and-bucket loop into every subclass, and it would expose the list for mutation. I would rather keep the grouping next to the existing single-key index, with the same calling shape: a protected rebuild method that takes a field name, and a protected find method that takes the field name and a key. Subclasses already call the unique index from `OnDataLoaded`, so they can call the grouped one the same way.

The grouped index needs its own storage and cannot reuse `indexes`. `FindRecordByIndex` casts whatever is stored under a field name to `Dictionary<K, T>`. If a `Dictionary<K, List<T>>` sat under the same name, that cast would throw `InvalidCastException`. It would also throw if a subclass indexed one field both ways, because the second rebuild would overwrite the first. So I add a separate `groupIndexes` dictionary, also keyed by field name and typed as `IDictionary`, and the two kinds of index can live side by side on the same field.

The rebuild walks `records` in list order. It reads the field through `FieldInfo.GetValue`, casts to `K` exactly as the unique index does, and appends each row to the bucket for its key, creating the bucket on first sight. Since `LoadFromString` appends parsed rows in file order, each bucket keeps file order. In append mode it also keeps load order across files. Keys behave as they do in the existing helper. A null key from a reference-typed field makes the dictionary throw, and a wrong `K` makes the cast throw, so the two helpers fail in the same ways.

For the find method, I return a fresh `List<T>` instead of the stored bucket. Handing out the stored list would let a caller `Add` or `Remove` on it and quietly corrupt the index until the next rebuild. Returning an empty list instead of null when the field was never grouped or the key is missing keeps call sites simple, since a `foreach` over the result just does nothing. This differs from the single-row helper, which returns null, but for a collection an empty result is the natural "nothing found". The copy costs an allocation per lookup, and config lookups are not hot enough for that to matter.

`Clear()` currently empties `records` and `indexes`. If it left `groupIndexes` alone, a cleared table would still answer grouped lookups with rows that are gone, so it must clear the new dictionary as well. I won't touch `LoadFromString`. It already leaves index rebuilding to `OnDataLoaded`, and the grouped index follows the same contract. A subclass that groups a field is expected to rebuild it there, exactly as with the unique index. The class summary gains a sentence saying rows can be looked up singly or in groups, so the description matches what the class offers.

Existing subclasses override `OnDataLoaded` and probably call only `RebuildIndexField` and `FindRecordByIndex`. Neither of those changes, and neither does the public surface: `count`, `GetName`, the load methods, and the append bracketing. Callers get exactly what they got before. The new members are protected and additive, so nothing outside the hierarchy sees them.

A test should load a small delimited string with a repeated key and group it on that field. It should assert that the repeated key yields all matching rows in file order, that a missing key yields an empty non-null list, and that an ungrouped field name also yields an empty list. It should check that adding to a returned list does not change what the next lookup returns, and that after `Clear()` the grouped lookup comes back empty. One more case should index the same field both ways and confirm that `FindRecordByIndex` still returns the last row while the grouped lookup returns all of them.

Append mode deserves one case too. Between `BeginLoadAppend` and `EndLoadAppend`, with two loads that both contain key 1 and a rebuild in `OnDataLoaded` each time, the final grouped lookup should list the first file's rows before the second file's rows. Each rebuild recomputes from the whole `records` list, so no stale buckets carry over between loads.

@@ -8,13 +8,15 @@
     /// <summary>
     /// A config table of T records read by FileHelpers, so T's attributes decide the delimiter and
     /// which lines are skipped. A load replaces the rows, or adds to them between BeginLoadAppend and
-    /// EndLoadAppend; OnDataLoaded runs after each load.
+    /// EndLoadAppend; OnDataLoaded runs after each load. Rows can be indexed by a unique field or
+    /// grouped by a field whose value repeats.
     /// </summary>
     public class GConfigDataTable<T> : IConfigDataTable where T : class
     {
         private readonly string name;
         private readonly List<T> records = new List<T>();
         private readonly Dictionary<string, IDictionary> indexes = new Dictionary<string, IDictionary>();
+        private readonly Dictionary<string, IDictionary> groupIndexes = new Dictionary<string, IDictionary>();
         private bool appending;
 
         public GConfigDataTable(string name)
@@ -66,6 +68,7 @@
         {
             records.Clear();
             indexes.Clear();
+            groupIndexes.Clear();
         }
 
         protected virtual void OnDataLoaded()
@@ -87,6 +90,28 @@
         }
 
         /// <summary>
+        /// Groups the rows by the value of the named public field, keeping every row of a repeated key
+        /// in load order.
+        /// </summary>
+        protected void RebuildGroupIndexField<K>(string field)
+        {
+            System.Reflection.FieldInfo info = typeof(T).GetField(field);
+            Dictionary<K, List<T>> index = new Dictionary<K, List<T>>();
+            foreach (T record in records)
+            {
+                K key = (K)info.GetValue(record);
+                List<T> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    index[key] = group;
+                }
+                group.Add(record);
+            }
+            groupIndexes[field] = index;
+        }
+
+        /// <summary>
         /// The row whose indexed field holds key, or null.
         /// </summary>
         protected T FindRecordByIndex<K>(string field, K key)
@@ -99,5 +124,20 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// The rows whose grouped field holds key, in load order; empty when there are none.
+        /// </summary>
+        protected List<T> FindRecordsByIndex<K>(string field, K key)
+        {
+            IDictionary index;
+            List<T> group;
+            if (groupIndexes.TryGetValue(field, out index)
+                && ((Dictionary<K, List<T>>)index).TryGetValue(key, out group))
+            {
+                return new List<T>(group);
+            }
+            return new List<T>();
+        }
     }
 }
